Finished main tasks are only announced when they happen to be the shown one. Any other main task that becomes claimable gets no tip, no sound and no status-change event, so players can miss rewards. Please announce every main task once when it becomes claimable, with a single tip and sound if several finish together, and don't repeat it when the task later becomes the shown one. Shown-task behaviour and progress updates should otherwise stay as they are. Announcements must be remembered per terrain and forgotten when a terrain is cleared or force-completed, and the claim red dot must ignore already claimed tasks.

CheckTask is where a progress event of some task type turns into feedback for the player. At present it walks the main task configs only until it finds one of that type, sets find and breaks. It then throws away which task matched and looks at ShowTaskID alone. So the match is a gate for the event, and the question that matters, which task has just finished, is never asked of anything except the shown task.

Suppose the shown task is 101, still unfinished, and task 105 has just reached its goal through an event of its own type. Today find becomes true because of 105, taskID is set to 101, IsTaskAchievable(101) is false, and the else branch raises MainTask_ProgressUpdate. Nothing is said about 105. With the new flow the affected IDs start as 105, the shown 101 is put in front, and only 105 passes the test. MainTask_StatusChange goes out for 105, the tip and sound play, 105 is recorded, and MainTask_ProgressUpdate is still raised because 101 did not finish.

I keep the shown task in the examined set even when its own type differs from the event. The present code checks it on any event that matches some main task, and that is how a shown task that is already finished gets noticed without an event of its own type. Narrowing the check strictly to the event's type would lose that quietly. If no main task has the type, the method returns with no event, which is also what find being false gives today.

For the test of what counts as finished I stay with IsTaskAchievable, since the present branch already relies on it, and add two conditions around it: not announced before, and not claimed. The second is new and necessary. A claimed task loses its tip record, so if its progress still reads as complete, every later event of its type would announce it again. For the shown task this hardly matters, because claiming moves it on, but for the other tasks it is the difference between one tip and an endless series. Achievability is tested before the claimed state, so an ID such as the -1 left after force-completion goes through the same first call as it does now.

One event can finish several tasks of the same type, for example two goals that count the same action. Playing the text and sound per task would stack identical tips, so the tip method takes the whole batch. It records each ID, shows the text once if at least one of the tasks has a type that is allowed text, and plays the sound once. The status event carries a task ID, so that one stays per task. For a batch of one the outcome matches the present method: text unless the type is in DontShowTipTaskEnums, then the sound, then the ID is on record.

The progress event needs care. Today it goes out exactly when the shown task is not newly finished. Raising it only when nothing at all finished would be tempting, but then a progress display for 101 would miss an update whenever 105 happened to finish on the same event. I keep the condition tied to the shown task. I also work out whether the shown task is in the batch before raising any status event, because a listener could move ShowTaskID on while it runs.

The second half of the problem is where the tip records live. The dictionary is meant to group IDs by terrain, but its key is the terrainId field, which starts at -1, and InitTaskIds compares that field with CurrentScene and goes on to load without storing the scene. The records therefore pile up under -1. If two terrains share a task ID, a tip in one silences the other. Whether IDs are in fact shared depends on the config data, which I would still check, but the grouping is plainly intended.

Storing the scene in InitTaskIds looks like the small repair, but it would wake up the early return. Loading the same terrain again, or resetting it, would then skip reading the current task and leave ShowTaskID stale. I prefer to drop the stored copy and read the current scene through a property. The guard in InitTaskIds then has to say what it effectively does: with the field at -1, only a scene of -1 is skipped. For scene 3 the old comparison is -1 against 3 and the load goes ahead; the new one is 3 against -1, with the same result.

With real keys, clearing becomes possible. ClearTerrainData wipes the main task data and the statistics, yet leaves the tip records alone. If 105 was announced in terrain 3 and not claimed, then after terrain 3 is cleared and 105 is finished afresh, ShownTipIdsContains(105) still answers true and the player hears nothing. Now the set for the given terrain goes with the rest of its data, and sets for other terrains are untouched. The parameter is used there and not the current scene, since the caller may name another terrain.

GM_CompleteAllTasksInCurTerrain belongs here too. It marks tasks complete without going through a claim, so no claim takes their records out. I drop the current terrain's set before ShowTaskID becomes -1. The claimed check keeps those tasks from being announced again.

IsCanGetTaskReward is the standing counterpart of the tip: the button and the task window both set a red dot from it. It skips the shown task but accepts any other task with complete progress, claimed or not, as its own comment admits. A claimed 102 whose progress still reads complete would keep the dot lit with nothing to collect. Skipping claimed tasks makes the dot and the announcements agree on what is waiting.

Callers can notice a few things. MainTask_StatusChange can now carry an ID other than the shown one, so I would check that its listeners do not assume they are equal; most probably just refresh. TaskEventCenter asks ShownTipIdsContains about the shown task, and that can now be true from the moment the task becomes the shown one, because it was announced earlier. That is the wanted result, but how it uses the answer should still be checked.

I considered marking every already finished task as announced at load time, to avoid reminders after a restart. The records live only in this dictionary, so a finished but unclaimed task can be announced once more in a new session. The shown task already behaves that way, and a reminder that a reward is waiting is harmless. Evaluating progress during terrain load could also run before the data it needs is ready, so I leave that out.

Tests should pin down the 101 and 105 case with both events, and a second identical event that gives only the progress update. They should cover two tasks finishing together with one tip, one sound and two status events, and a batch made only of textless types, which gives the sound alone. Further cases are a claimed task that stays silent and does not light the dot, the same ID announced separately in two terrains, and a cleared terrain that announces again while another terrain's records survive.

@@ -3,9 +3,9 @@
  * valid main task with the shared task system for progress statistics, and pays out rewards.
  * Claiming a task runs in a fixed order: award and mark complete, drop its statistics and tip
  * record, advance the shown task if it was the one claimed, re-register statistics, then fire
- * MainTask_AfterGetTaskAward and a guide check. CheckTask is the progress hook. It raises a
- * one-time completion tip per task, recorded in a per-terrain set, or else a progress-update
- * event.
+ * MainTask_AfterGetTaskAward and a guide check. CheckTask is the progress hook. It announces each
+ * main task once when it becomes claimable, shown or not, and records it in a per-terrain set. A
+ * relevant event that does not finish the shown task also raises a progress-update event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,16 @@
     public readonly TaskSystemEnum TASK_SYSTEM = TaskSystemEnum.MainTask;
     public int ShowTaskID { get; private set; }
     /// <summary>
-    /// Task IDs whose completion tip has already been shown, grouped by the terrainId field. An
-    /// entry is removed when its task is claimed, so the tip state is cleared along with it.
+    /// Task IDs whose completion has already been announced, grouped by terrain. An entry is
+    /// removed when its task is claimed. A terrain's whole set is removed when its data is cleared
+    /// or all its tasks are force-completed.
     /// </summary>
     private Dictionary<int, HashSet<int>> hasShownTipIDsDic = new Dictionary<int, HashSet<int>>();
 
-    private int terrainId = -1;
+    /// <summary>
+    /// The current terrain, read on each use so that the tip records always follow it.
+    /// </summary>
+    private int CurTerrainId => GameEntity.DataCtrl.TerrainData.CurrentScene;
     /// <summary>
     /// Task types that still record the tip and play the tip sound, but show no tip text.
     /// </summary>
@@ -49,8 +53,9 @@
 
     private void InitTaskIds()
     {
-        // Skips reloading when the terrainId field already matches the current scene.
-        if (terrainId == GameEntity.DataCtrl.TerrainData.CurrentScene)
+        // Only scene -1 is skipped. Any other terrain is reloaded on every call, even when it was
+        // loaded before, because its data may have been cleared in the meantime.
+        if (CurTerrainId == -1)
         {
             return;
         }
@@ -168,9 +173,14 @@
         int cnt = taskIds.Count;
         for (int i = 0; i < cnt; i++)
         {
-            // The shown task is excluded, so this is true only when some other main task has
-            // complete progress, whether claimed or not.
-            if (taskIds[i] != ShowTaskID && (MainTaskCfgHelper.GetTaskCfg(taskIds[i]).GetProgress(TaskSystemEnum.MainTask).isComplete))
+            // The shown task and claimed tasks are excluded, so this is true only when some other
+            // main task is finished and still waiting to be claimed.
+            int taskId = taskIds[i];
+            if (taskId == ShowTaskID || GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskId))
+            {
+                continue;
+            }
+            if (MainTaskCfgHelper.GetTaskCfg(taskId).GetProgress(TaskSystemEnum.MainTask).isComplete)
             {
                 return true;
             }
@@ -237,9 +247,8 @@
                 return;
             }
 
-            // The loop only asks whether any main task config has this task type. The tip check
-            // below then always looks at ShowTaskID, not at the matching task.
-            bool find = false;
+            // Every main task whose config has this task type may have been finished by this event.
+            List<int> affectedIDs = new List<int>();
 
             for (int i = 0; i < taskIDCount; i++)
             {
@@ -253,24 +262,35 @@
                     continue;
                 }
 
-                find = true;
-                break;
-            }
-
-            int taskID = ShowTaskID;
-            if (find)
-            {
-                // The tip and status change fire once per task while it is achievable. Afterwards,
-                // or while it is not achievable, only the generic progress event is raised.
-                if (!ShownTipIdsContains(taskID) && MainTaskCfgHelper.IsTaskAchievable(taskID))
-                {
-                    NotifyUpdateUI(taskID);
-                    ShowTaskCompletedTip(taskID);
-                }
-                else
-                {
-                    GameEntity.EventCtrl.TriggerEvent("MainTask_ProgressUpdate");
-                }
+                affectedIDs.Add(taskIDs[i]);
+            }
+
+            if (affectedIDs.Count <= 0)
+            {
+                return;
+            }
+
+            // The shown task is examined on every such event, even when its own type is another.
+            if (!affectedIDs.Contains(ShowTaskID))
+            {
+                affectedIDs.Insert(0, ShowTaskID);
+            }
+
+            // Both results are settled before any event goes out, because a listener could move
+            // ShowTaskID on.
+            List<int> finishedIDs = affectedIDs.FindAll(IsNewlyFinished);
+            bool isShownTaskFinished = finishedIDs.Contains(ShowTaskID);
+
+            for (int i = 0; i < finishedIDs.Count; i++)
+            {
+                NotifyUpdateUI(finishedIDs[i]);
+            }
+            ShowTaskCompletedTip(finishedIDs);
+
+            // The shown task may still have progressed while another task finished.
+            if (!isShownTaskFinished)
+            {
+                GameEntity.EventCtrl.TriggerEvent("MainTask_ProgressUpdate");
             }
         }
         catch (Exception ex)
@@ -279,6 +299,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a task can be claimed but has not been announced yet. Claimed tasks have lost
+    /// their tip record, so they are ruled out explicitly.
+    /// </summary>
+    private bool IsNewlyFinished(int taskID)
+    {
+        return !ShownTipIdsContains(taskID)
+            && MainTaskCfgHelper.IsTaskAchievable(taskID)
+            && !GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskID);
+    }
+
     private void NotifyUpdateUI(int taskId)
     {
         GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1("MainTask_StatusChange", taskId));
@@ -287,6 +318,7 @@
     public void ClearTerrainData(int terrainId)
     {
         GameEntity.DataCtrl.MainTask.ClearTerrainData(terrainId);
+        ClearShownTipIds(terrainId);
         GameEntity.DataCtrl.Task.RemoveAllStatisticTaskByTaskSystem(TaskSystemEnum.MainTask);
     }
 
@@ -300,6 +332,9 @@
                 GameEntity.DataCtrl.MainTask.CompleteTask(id);
             }
         }
+
+        // These tasks never go through a claim, so their tip records are dropped here.
+        ClearShownTipIds(CurTerrainId);
 
         // -1 leaves no shown task after every terrain task has been marked complete without
         // rewards.
@@ -315,39 +350,60 @@
         GameEntity.EventCtrl.TriggerEvent("MainTask_StatusChange");
     }
 
-    private void ShowTaskCompletedTip(int taskID)
-    {
-        if (ShownTipIdsContains(taskID))
-        {
-            return;
-        }
-        TaskEnum taskEnums = TaskCfgHelper.GetTaskEnum(MainTaskCfgHelper.GetTaskCfg(taskID).TaskType);
-        if (!DontShowTipTaskEnums.Contains(taskEnums))
+    /// <summary>
+    /// Announces tasks that finished on the same event. Each one is recorded, but the text and the
+    /// sound play at most once for the whole batch.
+    /// </summary>
+    private void ShowTaskCompletedTip(List<int> taskIDs)
+    {
+        bool hasNewTip = false;
+        bool needTipText = false;
+        for (int i = 0; i < taskIDs.Count; i++)
+        {
+            int taskID = taskIDs[i];
+            if (ShownTipIdsContains(taskID))
+            {
+                continue;
+            }
+            TaskEnum taskEnums = TaskCfgHelper.GetTaskEnum(MainTaskCfgHelper.GetTaskCfg(taskID).TaskType);
+            if (!DontShowTipTaskEnums.Contains(taskEnums))
+            {
+                needTipText = true;
+            }
+            hasNewTip = true;
+            AddShownTipId(taskID);
+        }
+
+        if (!hasNewTip)
+        {
+            return;
+        }
+        if (needTipText)
         {
             GameEntity.TipCtrl.Tip("Common_121", 600, 700);
         }
-        // The sound and the recorded ID apply to every task type, including those without tip
+        // The sound and the recorded IDs apply to every task type, including those without tip
         // text.
         GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.Tip);
-        AddShownTipId(taskID);
     }
 
     private void AddShownTipId(int taskId)
     {
-        this.hasShownTipIDsDic.GetOrAdd(this.terrainId).Add(taskId);
+        this.hasShownTipIDsDic.GetOrAdd(CurTerrainId).Add(taskId);
     }
 
     private void RemoveShownTipId(int taskId)
     {
-        HashSet<int> ids = this.hasShownTipIDsDic.GetOrAdd(this.terrainId);
-        if (ids.Contains(taskId))
-        {
-            ids.Remove(taskId);
-        }
+        this.hasShownTipIDsDic.GetOrAdd(CurTerrainId).Remove(taskId);
+    }
+
+    private void ClearShownTipIds(int terrainId)
+    {
+        this.hasShownTipIDsDic.Remove(terrainId);
     }
 
     public bool ShownTipIdsContains(int taskId)
     {
-        return this.hasShownTipIDsDic.GetOrAdd(this.terrainId).Contains(taskId);
+        return this.hasShownTipIDsDic.GetOrAdd(CurTerrainId).Contains(taskId);
     }
 }
